Task methods can only take parameters whose values Convert.ChangeType can produce from the argument text. If a task declares a nullable parameter (such as int?) or an enum parameter, every call with arguments fails with an InvalidCastException and is logged as a conversion error. This happens even for a plain value like "limit=5" or "mode=Daily". A blank value for a nullable parameter fails the same way, although "no value" is the obvious meaning. Nullable parameters should accept a value or be left empty, and enum parameters should accept a member name or number. Existing parameter types must keep behaving as they do now.

When a task is called with arguments, ConvertArgumentsToParameters finds a value for each declared parameter. A Mandant parameter gets the client and every other parameter is looked up by name. Each value is then passed straight to Convert.ChangeType with the declared ParameterType. That works for string, int, bool, DateTime and the other IConvertible primitives, and for the client object, which already has the exact target type. It does not work for two kinds of parameter that a task author will often want.

The first kind is Nullable<T>. Convert.ChangeType has no route to a Nullable type, so Convert.ChangeType("5", typeof(int?)) throws InvalidCastException, and so does a null or empty value. The second kind is an enum. Convert.ChangeType("Daily", typeof(SomeEnum)) also throws InvalidCastException, because ChangeType only converts between IConvertible system types. In both cases the task can never be started with arguments. The failure surfaces as a conversion error, and the file header says each helper logs that before rethrowing. A task author reads this as bad input, even though the text is sensible.

I want one small conversion routine that ConvertArgumentsToParameters calls in place of the bare ChangeType. It first unwraps Nullable.GetUnderlyingType. If the parameter is nullable and the value is null or a blank string, the routine returns null. MethodInfo.Invoke accepts null for a Nullable parameter, so no further work is needed. Otherwise it works with the underlying type. If that type is an enum and the value is a string, it calls Enum.Parse with ignoreCase set to true on the trimmed text. This accepts a member name in any casing or a numeric value. Everything else still goes to Convert.ChangeType, now with the underlying type. Convert.ChangeType("5", typeof(int)) returns a boxed int, and Invoke accepts that for an int? parameter.

I considered TypeDescriptor.GetConverter, which would cover enums, Nullable, Guid and more at once. I decided against it because it brings its own culture and format rules. Those could change the result for parameter types that work today, such as doubles parsed under the current culture. Keeping Convert.ChangeType as the fallback with the same target type means that string, int, bool, DateTime and Mandant parameters behave exactly as before. The task asks for that. Blank-to-null applies only to Nullable parameters. An empty value for a plain int still fails in ChangeType, as it does now, because there is no meaningful default to invent.

Some edge cases. For an enum parameter whose value already arrives as the enum, not as a string, ChangeType gets a value of the exact target type and returns it unchanged. A nullable enum goes through both steps: a blank value gives null, and "daily" parses to the member. Enum.Parse throws ArgumentException for an unknown name. That exception leaves through the same path as today's conversion failures, so it should still be logged with the parameter names and rethrown. Enum.Parse also accepts numeric text for a value that is not defined in the enum, and combined names for flags enums. I accept that rather than adding an IsDefined check, which would reject valid flag combinations. Whitespace around an enum name is trimmed. Whitespace around numbers is left to ChangeType as before.

Here are two examples. Take a task Run(Mandant client, int? limit) called with "limit=5". Today the conversion throws InvalidCastException from Nullable<int>. Afterwards the task receives 5. With "limit=", assuming the argument splitter yields an empty string for the value, today's result is the same InvalidCastException, and afterwards the task receives null. Take a parameter of an enum type called with "mode=daily". Today it throws. Afterwards it is the member named Daily. The existing call with "limit=5" against an int parameter still yields 5 by the unchanged ChangeType path.

Besides the new routine and the call site, the comment in the loop that describes the conversion needs rewording so that it mentions nullable and enum parameters. The file header sentence that says each value is converted to its parameter type should say the same. No public signature changes, and GetMethod's matching by parameter names is untouched. Overload selection therefore stays exactly as it is.

A test should pin down the following: an int? parameter receiving "5" and a blank value; an enum parameter receiving a name in different casing and a numeric string; and an unknown enum name producing a logged error followed by the rethrown ArgumentException. It should also check that the plain int case from the existing test still returns true.

@@ -4,8 +4,9 @@
  * for the database-wide lock. It then tries the client lock once; if that fails, it logs the lock
  * and returns false. ExecuteTask either passes only the client to the method or, when arguments
  * are given, parses them into a name-to-value map, picks the overload whose parameter names match
- * and converts each value to its parameter type. Each helper reports errors through the supplied
- * logging action before rethrowing.
+ * and converts each value to its parameter type, reading enum values by name or number and blank
+ * values of nullable parameters as null. Each helper reports errors through the supplied logging
+ * action before rethrowing.
  */
 using jalteza.Common;
 using jalteza.Common.Events;
@@ -223,13 +224,36 @@
                         arg.Key == ClientParameterName).Value
                     : arguments[taskMethodParameter.Name];
 
-                // Each value is converted to the declared parameter type, so "5" for an int
-                // parameter becomes 5; a value already of the target type passes through
-                // unchanged.
-                result[i] = Convert.ChangeType(taskMethodParameterValueToConvert, taskMethodParameter.ParameterType);
+                // Each value is converted to the declared parameter type, so "5" for an int or
+                // int? parameter becomes 5 and an enum name becomes the enum member; a value
+                // already of the target type passes through unchanged.
+                result[i] = ConvertArgumentValue(taskMethodParameterValueToConvert, taskMethodParameter.ParameterType);
             }
 
             return result;
+        }
+
+        private static object ConvertArgumentValue(object value, Type parameterType)
+        {
+            // Nullable parameters are converted to their underlying type; a missing or blank
+            // value leaves them null instead of failing the conversion.
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null && (value == null || (value is string nullableText && string.IsNullOrWhiteSpace(nullableText))))
+            {
+                return null;
+            }
+
+            var targetType = underlyingType ?? parameterType;
+
+            // Convert.ChangeType cannot produce enums from strings, so enum arguments are parsed
+            // by member name (ignoring case) or by their numeric value; an unknown name throws
+            // ArgumentException.
+            if (targetType.IsEnum && value is string enumText)
+            {
+                return Enum.Parse(targetType, enumText.Trim(), true);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
     }
 }
